Converting a view model back to its data record does not undo what the forward conversion did. A writable state point, do-not-disturb point, doormatic or redirection comes back without its read/write permission, so converting it again can present it as read-only. A snapshot comes back carrying local time where the record's time is read as UTC, so its time can shift by the machine's offset.

Writable points should come back with read/write permission, and snapshots with UTC time. A read-only view model must never grant write permission, and the forward conversions must stay as they are.

The profile declares several conversions in both directions, and the two directions do not agree. Going from record to view model, some values are computed rather than copied, among them these two: the read-only flag, which comes from the permission, and the snapshot time, which is shifted to local time. Going back, nothing undoes either computation. That gap is the defect I want to close.

The permission half shows clearly in the do-not-disturb map. Its forward rule sets IsReadOnly from s.Permission != Permission.ReadWrite, and then the map is simply reversed with no further rules. AutoMapper can turn a plain member-to-member rule around on its own, but a comparison has no automatic inverse. So nothing tells the reverse map what Permission should be.

The other state-point maps have the same hole. The reverse rules for StatePointViewModel, DoormaticViewModel and RedirectionViewModel each set StatePointType and stop there. None of them mentions Permission. Unless a view model happens to carry a member of that same name, which I doubt given that it exposes a derived flag instead, a newly created record keeps the default value of the permission enum.

Take a do-not-disturb record with Permission.ReadWrite. The comparison is false, so the view model has IsReadOnly false. Mapped back today, the new record has the enum's default permission. Assuming that default is not ReadWrite, which is probable but worth confirming against the enum, a second forward pass evaluates the comparison as true and the point becomes read-only. With the new rule the record comes back as ReadWrite and the second pass gives false again.

The read-only side needs more care. A true flag only says that the permission was something other than ReadWrite, and it does not say which value it was. I therefore cannot reconstruct it, and inventing one would be worse than leaving it alone. The rule writes ReadWrite only under the condition !s.IsReadOnly, and in the other case it does not touch Permission at all.

Using a condition rather than a conditional expression inside MapFrom matters when the caller maps onto an existing record. If the condition fails, AutoMapper leaves the destination member with whatever it already holds, so a record that carries a specific restricted permission keeps it. A conditional expression would have to yield some value for the read-only case, and I have no honest value to give it.

One odd combination remains: a read-only view model mapped onto an existing record that already says ReadWrite. That record keeps ReadWrite, exactly because the rule stays out of the way. The mapping itself grants nothing in that case. Narrowing the permission there would again mean choosing a value the flag does not contain, so I leave it to the caller.

The snapshot half is similar in shape. The forward rule for Time is s.Time.ToLocalTime(), which is a method call and so again not something that can be reversed automatically. Both sides have a member called Time, so the reverse map falls back to matching by name and copies the local value straight into the record.

For a concrete case, take a record time of 12:00 UTC on a machine two hours ahead of UTC. The view model shows 14:00. Mapped back today, the record holds 14:00. If the kind of that value is lost on the way, for instance through storage that keeps only the digits, ToLocalTime treats the value as UTC the next time and the view shows 16:00. With ToUniversalTime on the way back, the record holds 12:00 and the next view shows 14:00 again.

Even where the kind survives, the present result is awkward. DateTime comparison looks at the ticks and ignores the kind, so the mapped-back time does not equal the one it came from except where the offset is zero. I am assuming Time is a DateTime on both sides, which the ToLocalTime call suggests. Values with an unspecified kind are treated as local by ToUniversalTime, and that is the right reading for a time coming from this view model.

Daylight saving does not spoil the inverse in the ordinary case. When ToLocalTime converts a UTC value that falls in the repeated autumn hour, .NET remembers which of the two occurrences it was, and ToUniversalTime uses that. Only a view model time rebuilt from bare digits loses the distinction, and no mapping rule can recover it.

I considered one shared helper for the four permission rules. The view models are separate types, and I know of no common base that exposes IsReadOnly, so a helper would need the flag passed in as an expression and would have to be generic over both the view model and the value type. Four short rules, three of them written next to the StatePointType rules they accompany, are easier to follow in a profile that already spells out its explicit rules member by member. The do-not-disturb map gains its rule directly after ReverseMap, since it stores no variable for that direction.

What a caller can notice is limited to the reverse direction. Records built from writable view models now carry ReadWrite, and records built from snapshots carry UTC. Any code that already converts the snapshot time itself after mapping should still be checked. If it calls ToUniversalTime on a DateTime whose kind is already UTC, the second call does nothing, so that pattern is safe. The forward expressions for IsReadOnly and Time are left as they stand.

Tests should pin down round trips for each of the four point types: a ReadWrite record stays ReadWrite and its second view model is still writable. A read-only view model mapped onto an existing restricted record should leave that permission alone, and one mapped to a new record should leave the enum default. For snapshots, a UTC time should come back with the same ticks and a UTC kind, preferably on a machine with a non-zero offset, because at zero offset the ticks would match even without the conversion.

@@ -110,8 +110,10 @@
                 .ReverseMap()
                 .ConstructUsing(x => new SipCall(x.SystemId, x.CallSessionId));
 
-            // IsReadOnly is true for every permission other than ReadWrite. Because ReverseMap
-            // returns the reverse map, statePointDto holds the view-model-to-DTO direction.
+            // IsReadOnly is true for every permission other than ReadWrite. AutoMapper cannot
+            // invert that comparison by itself, so each state-point map below also states what a
+            // writable view model means for the DTO's Permission. Because ReverseMap returns the
+            // reverse map, statePointDto holds the view-model-to-DTO direction.
             var statePointDto = this.CreateMap<StatePointDto<bool>, StatePointViewModel>()
                 .ForMember(c => c.IsFavorite, m =>
                 {
@@ -131,12 +133,20 @@
                 })
                 .ReverseMap();
 
-            // This rule applies to the reverse direction: a StatePointDto produced from a
+            // These rules apply to the reverse direction: a StatePointDto produced from a
             // StatePointViewModel always gets StatePointType.Default, whatever the view model
-            // holds.
-            statePointDto.ForMember(c => c.StatePointType, m =>
+            // holds, and a writable view model gives back the ReadWrite permission.
+            statePointDto
+                .ForMember(c => c.StatePointType, m =>
                 {
                     m.MapFrom(src => StatePointType.Default);
+                })
+                .ForMember(c => c.Permission, m =>
+                {
+                    // A read-only flag does not tell which permission it came from, so in that
+                    // case the DTO's Permission is left untouched.
+                    m.Condition(src => !src.IsReadOnly);
+                    m.MapFrom(src => Permission.ReadWrite);
                 });
 
             // Do-not-disturb points share the label, id and read-only rules of the other
@@ -154,7 +164,14 @@
                 {
                     m.MapFrom(s => s.Permission != Permission.ReadWrite);
                 })
-                .ReverseMap();
+                .ReverseMap()
+                .ForMember(c => c.Permission, m =>
+                {
+                    // Only a writable view model determines the permission; a read-only one
+                    // leaves the DTO's Permission untouched.
+                    m.Condition(src => !src.IsReadOnly);
+                    m.MapFrom(src => Permission.ReadWrite);
+                });
 
             // Only the forward direction is kept here, so that a constructor can be attached
             // before the map is reversed.
@@ -184,10 +201,19 @@
             // reverse map returned here is then stored.
             var dormaticReverseDto = dormaticDto.ConstructUsing(x => new DoormaticViewModel(x.SystemId, x.Address)).ReverseMap();
 
-            // Any DTO mapped back from a DoormaticViewModel is marked as StatePointType.Doormatic.
-            dormaticReverseDto.ForMember(c => c.StatePointType, m =>
+            // Any DTO mapped back from a DoormaticViewModel is marked as StatePointType.Doormatic,
+            // and a writable doormatic gives back the ReadWrite permission.
+            dormaticReverseDto
+                .ForMember(c => c.StatePointType, m =>
                 {
                     m.MapFrom(src => StatePointType.Doormatic);
+                })
+                .ForMember(c => c.Permission, m =>
+                {
+                    // Only a writable view model determines the permission; a read-only one
+                    // leaves the DTO's Permission untouched.
+                    m.Condition(src => !src.IsReadOnly);
+                    m.MapFrom(src => Permission.ReadWrite);
                 });
 
             // Redirection points carry a string value. IsActive is true only when that value is
@@ -207,11 +233,20 @@
                 })
                 .ReverseMap();
 
-            // This rule targets the reverse map: DTOs built from a RedirectionViewModel get
-            // StatePointType.Redirection.
-            redirectionDto.ForMember(c => c.StatePointType, m =>
+            // These rules target the reverse map: DTOs built from a RedirectionViewModel get
+            // StatePointType.Redirection, and a writable redirection gives back the ReadWrite
+            // permission.
+            redirectionDto
+                .ForMember(c => c.StatePointType, m =>
                 {
                     m.MapFrom(src => StatePointType.Redirection);
+                })
+                .ForMember(c => c.Permission, m =>
+                {
+                    // Only a writable view model determines the permission; a read-only one
+                    // leaves the DTO's Permission untouched.
+                    m.Condition(src => !src.IsReadOnly);
+                    m.MapFrom(src => Permission.ReadWrite);
                 });
 
             // Camera view-model state such as IsFavorite, IsScanned, SortIndex, ScanIndex and
@@ -416,13 +451,22 @@
                 .ForMember(c => c.Time, m =>
                 {
                     // The snapshot time is converted to local time on the way to the view model.
+                    // A method call is not inverted by ReverseMap, so the way back has its own
+                    // rule after the ReverseMap call.
                     m.MapFrom(s => s.Time.ToLocalTime());
                 })
                 .ForMember(c => c.CameraId, m =>
                 {
                     m.MapFrom(s => s.RemoteEntityId);
                 })
-                .ReverseMap();
+                .ReverseMap()
+                .ForMember(c => c.Time, m =>
+                {
+                    // The view model holds local time, while the record's time is read as UTC.
+                    // Without this rule the local value would be copied by name and shifted
+                    // again the next time the record is shown.
+                    m.MapFrom(s => s.Time.ToUniversalTime());
+                });
         }
     }
 }
